The disk health view model shows only the present state of a disk. When a refresh finds a disk overheating or reporting an issue, nothing tells the user whether that began just now or hours ago, and nothing shows how old the displayed values are. Views should be able to bind to the time of the last refresh, and to the time since which the disk has been overheating or has had an issue. Those start times should hold steady across refreshes, be empty while the condition is absent, and never carry over from one disk to another. Existing bindings and callers must keep working.

DiskSmartInfo is a mirror: UpdateInfo reads a value from the wrapper and writes it into a dependency property of the same name, one after another, ending with ImageExtraLarge. Nothing in that sequence looks at what the property held before. Each refresh overwrites the last one, and the only knowledge that survives is the current reading.

That is enough to colour a row or show a warning, but not to judge the warning. IsOverHeating and HasIssue are plain booleans, so a disk that crossed the limit a moment ago looks exactly like one that has been hot all afternoon. The header also says that later changes in the wrapper arrive only when UpdateInfo is called again or a wrapper is assigned again, which means the shown values can be old, and there is no property that says how old.

This class is the right place to remember it. The view model that owns these objects calls UpdateInfo on the selected one and then reads IsOverHeating and HasIssue to handle its notification, so the instance lives through repeated refreshes and sees each result. I want three extra bindable values: LastUpdated, OverHeatingSince and IssueSince, all of type DateTime?, with null meaning "not yet" or "not at present".

The obvious way to find the start of a condition is to compare old and new inside UpdateInfo. I prefer to hang it on the dependency properties themselves. IsOverHeating and HasIssue have public setters, and a binding or a direct SetValue does not pass through UpdateInfo at all. A property-changed callback in the metadata covers every route, and WPF calls it only when the effective value differs, which is precisely the transition I need. The default stays false, now stated explicitly in the metadata instead of being derived from the type.

Take a disk refreshed at 10:00, 10:05, 10:10 and 10:20, with the wrapper answering false, true, true, false for overheating. Under the present lines the property goes false, true, true, false, and at 10:10 the object is no different from what it was at 10:05. With the callback, OverHeatingSince is null at 10:00, becomes 10:05 on the change, is still 10:05 after the 10:10 refresh because writing true over true raises no change, and goes back to null at 10:20. LastUpdated moves through all four times.

The callback alone has one hole, and it lies in the DiskInfoWrapper setter. If the object is showing disk A, overheating since 09:00, and at 11:00 is given the wrapper of disk B, which is also overheating, IsOverHeating goes from true to true. No callback fires, and B would inherit A's 09:00. The comment in that setter promises that the properties never keep values from the previous wrapper, and a start time left over from another disk would break that promise.

So the setter has to notice that the wrapper is a different object and begin the times afresh after the copy. It compares references before overwriting the field, calls UpdateInfo as it does now, and then sets both start times from the current flags and LastUpdated. In the example, B gets 11:00. I use ReferenceEquals so that the test is about identity and does not depend on how the wrapper type may define equality.

Forcing the flags to false before the copy would also make the callbacks fire, but it would push a false "all clear" through every binding whenever one hot disk replaces another. Setting the start times directly leaves the flags undisturbed. Assigning the same wrapper again is treated as an ordinary refresh, so the start times hold, which fits the header's description of reassignment as another way to refresh.

The first assignment, from the constructor, counts as a different wrapper because the field is still null. A disk that is already overheating when the object is created therefore gets the creation time as its start. That is honest only as "seen since": the class cannot know when the condition began before it first looked, and the comments should say so. For the same reason, if the owner builds a new object for a disk, the times begin again with it.

LastUpdated is written at the end of UpdateInfo, after the seven copies. If reading the wrapper throws halfway, the time keeps its earlier value and does not claim a refresh that never finished. Assigning null still throws in UpdateInfo at the same point as today, since the reference comparison before it accepts null without complaint.

IssueSince follows HasIssue and not IssueString. If the text changes while the flag stays true, the start time stays put, because the disk has had some issue without a break. Restarting on every new text would make the value jump whenever the wording contains something that varies, and I cannot tell from here whether it does.

The three new properties are registered read-only, with private keys and private setters. The mirrored values can be set from outside, but these are derived by the class, and a view or caller that overwrote them would only make them false. Bindings to them are one-way, which is all a display needs. I use DateTime.Now and not UTC so that a plain StringFormat in a view gives the user's own clock time. The cost is that a clock adjustment shifts the distance to the start time, which I accept for a display value.

For existing users nothing shifts. The constructor, UpdateInfo, the wrapper property and the mirrored properties keep their signatures, and the values are copied in the same order. The comment above the registrations says they carry no metadata, which stops being true for the two flags, so it needs rewording, and the header should mention the times. The new writes go through SetValue like the others, so they need the same thread that UpdateInfo already needs.

A test should pin down the transitions more than the clock. Refreshing with the flag unchanged must leave the start time equal to its earlier value while LastUpdated does not go backwards; clearing the flag must give null; setting the flag directly must also produce a start time. The most valuable case is replacing one overheating wrapper with another and checking that OverHeatingSince equals the new LastUpdated, with the same check for HasIssue. Reassigning the same wrapper should then show that the start time does not move.

@@ -3,7 +3,11 @@
  * can bind to. Assigning the wrapper, which the constructor also does, copies all seven values at
  * once through UpdateInfo. Later changes inside the wrapper reach these properties only when
  * UpdateInfo is called again or a wrapper is assigned again.
+ *
+ * Besides the copied values it keeps three times of its own: when the values were last copied, and
+ * since when the disk has been seen overheating or having an issue.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DD.classes;
@@ -13,12 +17,13 @@
 public class DiskSmartInfo : BaseNotifier
 {
     /// <summary>
-    /// Registered without metadata, so each property holds its type's default (false or null) until
-    /// UpdateInfo first copies a value in.
-    /// </summary>
-    public static readonly DependencyProperty IsOverHeatingProperty = DependencyProperty.Register("IsOverHeating", typeof(bool), typeof(DiskSmartInfo));
-
-    public static readonly DependencyProperty HasIssueProperty = DependencyProperty.Register("HasIssue", typeof(bool), typeof(DiskSmartInfo));
+    /// Each mirrored property holds its type's default (false or null) until UpdateInfo first copies
+    /// a value in. The two flags also carry a callback that notes when they change; the others are
+    /// registered without metadata.
+    /// </summary>
+    public static readonly DependencyProperty IsOverHeatingProperty = DependencyProperty.Register("IsOverHeating", typeof(bool), typeof(DiskSmartInfo), new PropertyMetadata(false, OnIsOverHeatingChanged));
+
+    public static readonly DependencyProperty HasIssueProperty = DependencyProperty.Register("HasIssue", typeof(bool), typeof(DiskSmartInfo), new PropertyMetadata(false, OnHasIssueChanged));
 
     public static readonly DependencyProperty SmartTempProperty = DependencyProperty.Register("SmartTemp", typeof(string), typeof(DiskSmartInfo));
 
@@ -29,6 +34,22 @@
     public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(DiskSmartInfo));
 
     public static readonly DependencyProperty ImageExtraLargeProperty = DependencyProperty.Register("ImageExtraLarge", typeof(ImageSource), typeof(DiskSmartInfo));
+
+    /// <summary>
+    /// The times are worked out here and not copied from the wrapper, so they are read-only to
+    /// everyone else. Each key must stand before the property that is taken from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey OverHeatingSincePropertyKey = DependencyProperty.RegisterReadOnly("OverHeatingSince", typeof(DateTime?), typeof(DiskSmartInfo), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty OverHeatingSinceProperty = OverHeatingSincePropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey IssueSincePropertyKey = DependencyProperty.RegisterReadOnly("IssueSince", typeof(DateTime?), typeof(DiskSmartInfo), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty IssueSinceProperty = IssueSincePropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey LastUpdatedPropertyKey = DependencyProperty.RegisterReadOnly("LastUpdated", typeof(DateTime?), typeof(DiskSmartInfo), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty LastUpdatedProperty = LastUpdatedPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Backing field for the wrapper that is read from. UpdateInfo dereferences it directly, so
@@ -44,10 +65,15 @@
         }
         set
         {
+            bool isOtherWrapper = !ReferenceEquals(diskInfoWrapper, value);
             diskInfoWrapper = value;
             // Assigning a wrapper refreshes every bound value straight away, so the properties
             // never keep values from the previous wrapper.
             UpdateInfo();
+            if (isOtherWrapper)
+            {
+                RestartTimes();
+            }
         }
     }
 
@@ -63,6 +89,22 @@
         }
     }
 
+    /// <summary>
+    /// Local time at which the disk was first seen overheating without a break since, or null while
+    /// it is not overheating.
+    /// </summary>
+    public DateTime? OverHeatingSince
+    {
+        get
+        {
+            return (DateTime?)GetValue(OverHeatingSinceProperty);
+        }
+        private set
+        {
+            SetValue(OverHeatingSincePropertyKey, value);
+        }
+    }
+
     public bool HasIssue
     {
         get
@@ -75,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Local time at which the disk was first seen with an issue without a break since, or null
+    /// while it has none. A changed IssueString alone does not restart it.
+    /// </summary>
+    public DateTime? IssueSince
+    {
+        get
+        {
+            return (DateTime?)GetValue(IssueSinceProperty);
+        }
+        private set
+        {
+            SetValue(IssueSincePropertyKey, value);
+        }
+    }
+
     public string SmartTemp
     {
         get
@@ -132,6 +190,21 @@
         set
         {
             SetValue(ImageExtraLargeProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Local time at which UpdateInfo last finished copying the values.
+    /// </summary>
+    public DateTime? LastUpdated
+    {
+        get
+        {
+            return (DateTime?)GetValue(LastUpdatedProperty);
+        }
+        private set
+        {
+            SetValue(LastUpdatedPropertyKey, value);
         }
     }
 
@@ -146,7 +219,8 @@
 
     /// <summary>
     /// Copies each value from the current wrapper in turn. Each SetValue raises the
-    /// dependency-property change that bindings watch. The wrapper must not be null.
+    /// dependency-property change that bindings watch. The wrapper must not be null. LastUpdated is
+    /// set last, so it never claims a refresh that did not finish.
     /// </summary>
     public void UpdateInfo()
     {
@@ -157,5 +231,30 @@
         SmartDetails = diskInfoWrapper.SmartDetails;
         Label = diskInfoWrapper.Label;
         ImageExtraLarge = diskInfoWrapper.ImageExtraLarge;
+        LastUpdated = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Begins both start times afresh for a newly assigned wrapper. The callbacks below stay silent
+    /// when the old and the new disk share a flag, which would leave the old disk's time in place.
+    /// </summary>
+    private void RestartTimes()
+    {
+        OverHeatingSince = IsOverHeating ? LastUpdated : null;
+        IssueSince = HasIssue ? LastUpdated : null;
+    }
+
+    /// <summary>
+    /// Called only when the flag really changes, so a refresh that finds the same state keeps the
+    /// start time. The same holds for OnHasIssueChanged.
+    /// </summary>
+    private static void OnIsOverHeatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DiskSmartInfo)d).OverHeatingSince = (bool)e.NewValue ? DateTime.Now : (DateTime?)null;
+    }
+
+    private static void OnHasIssueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DiskSmartInfo)d).IssueSince = (bool)e.NewValue ? DateTime.Now : (DateTime?)null;
     }
 }
